Opening an AutoBuild rule for editing on a chosen page ignores the window the caller passes in, although plain editing and viewing use it. The dialog is then not tied to that window and can end up behind it or be placed against the wrong one. The page edit should belong to the given host, and still open without an owner when there is none. In addition, if loading the rule, selecting the page or showing the form fails, no AutoBuild form, modal or modeless, should stay undisposed; the exception should still reach the caller. Results otherwise stay as they are.

The clearest fault is in EditRuleFromPage. It takes an IWin32Window called host, like its neighbours, and then never reads it: the dialog is started with ed.ShowDialog() and no argument. EditRule does the same job without a page and branches on host, calling ed.ShowDialog(host) when there is one. ViewRule with a host does so too. So three modal entry points accept an owner and one of them silently drops it.

What the user gets from that depends on Windows Forms. Without an explicit owner, ShowDialog falls back on whichever window of the thread is active at that moment. Often that happens to be the caller's window, which is probably why the omission is easy to overlook. When another form is active, or none is, the dialog is attached to the wrong window or to nothing, and it can sit behind the window that is waiting for it. For a modal dialog that looks like a frozen program.

The second weakness is in how the same methods let go of the form. ViewRule, EditRule and EditRuleFromPage each call ed.Dispose() as a plain statement after ShowDialog returns. Anything that throws earlier, be it the assignment to ed.Rule, the call to SetTabIndexEditor or ShowDialog itself, skips that statement. The form has been constructed, nobody else holds a reference to it, and its window resources wait for the finalizer.

CreateRuleViewer has a variant of this. It is meant to hand the form to the caller, so it must not dispose it on success. But if ed.Rule or ed.Show(host) throws, the caller receives an exception and not the form, and again nobody is left who could release it. The rule for this method is therefore that ownership passes to the caller only on return, and until then the method has to clean up after itself.

I treat both points as one piece of work because they concern the same thing: who an AutoBuild form belongs to while it opens, and who releases it. They also sit in the same few statements. The smallest remedy for the first would be to copy the host branch from EditRule into EditRuleFromPage. That would work, but it would add a third copy of a branch whose divergence is exactly how the fault arises, and it would leave the disposal gap in each copy.

So I prefer one private method, ShowModal, which decides between ShowDialog() and ShowDialog(host), and one private method, RunEditDialog, which holds everything the two edits have in common. EditRule and EditRuleFromPage then differ in a single argument. ViewRule keeps its own construction, because it passes a leading true to the editor's constructor that the edits do not, and it has no result to return; it shares only ShowModal.

For the page I use a nullable int. EditRule passes null, meaning that no page is chosen and SetTabIndexEditor is not called, which matches what it does now. EditRuleFromPage passes its pageDisplayIndex. A sentinel such as -1 would be shorter, but then a caller who hands in -1 would have it quietly swallowed, where today it goes straight to SetTabIndexEditor. With the nullable, every int still reaches that method unchanged, and zero is a page like any other.

Take EditRuleFromPage(rule, 2, mainForm) with some other form active. At present the editor is built, the callbacks and the rule are set, SetTabIndexEditor(2) runs, and ShowDialog() opens the dialog on the other form. With the new lines the same steps run in the same order with the same 2, and then ShowModal sees a host that is not null and calls ShowDialog(mainForm). If the user confirms, DialogResult.OK compares equal and the method returns true, as it does now. With null in place of mainForm, ShowModal takes the other branch and calls ShowDialog() just as today.

Now take EditRule(rule, mainForm) with a rule on which the Rule setter throws. At present execution leaves the method at ed.Rule = Rule and ed.Dispose() is never reached. With the form held in a using statement, Dispose runs while the exception travels outwards, and the caller gets the same exception as before. I deliberately do not catch it and return false: false already means that the user did not confirm, and mixing a failure into that answer would hide it.

The order inside the edit path matters, so I keep it. The editor is constructed first, then AutoBuildRuleBookEditor.StaticCallbacks is assigned, then the rule, then the page, then the dialog opens. Whether the Rule setter reads the callbacks still has to be checked in the editor class, but since the sequence is unchanged nothing can come to depend on a new one. The DialogResult is also read before the using block ends, so it is never taken from a disposed form.

In CreateRuleViewer a using statement is wrong, as it would close the viewer the moment it is returned. A try with a bare catch that disposes and rethrows says precisely what is meant: clean up on failure, leave the form alone on success. The plain throw keeps the original stack trace. The check for ed being null after new goes away there and in the modal methods, because a constructor call in C# never yields null, so those branches cannot run.

The public signatures do not change, and neither does the way RuleManager gets at the helper, through RegisterRuleHelper. What a caller can notice is that a page edit is now owned by the host it passed, so it stays in front of that window and is minimised with it. Code that has been passing an unsuitable window there without consequence would now see it used; the callers of EditRuleFromPage are worth a look for that, though they probably pass the same window they give to EditRule.

Some comments need to follow. The header speaks of disposal only once the form closes, and the remark on ViewRule says the same, so both should mention a failed opening. CreateRuleViewer needs a sentence on what happens when it throws, since its promise to return the form is otherwise incomplete. EditRuleFromPage has no summary at all, and a short one that states the role of host and of the page index is the best protection against the argument being dropped again.

A test should pin the owner first: call EditRuleFromPage with a host form while another form is active, close the dialog from a timer, and verify that its Owner was the host. The same call with null should still open and return. A second group should make loading the rule fail and verify for each of the four methods that the exception arrives and that the form is disposed. Finally, EditRule and EditRuleFromPage should both return true for OK and false for Cancel, and page 0 should be selected explicitly and not taken for a missing page.

@@ -3,8 +3,9 @@
  * instance and registers it with RuleManager, which can then call its members to open
  * AutoBuildRuleBookEditor forms for a rule. Each editor is built from the instance's current
  * access level, red-highlight flag and key flag, so those values must be set before a form is
- * opened to take effect on it. Modal views and edits dispose their form once it closes, while
- * CreateRuleViewer hands back a modeless form that the caller keeps and later shows or hides
+ * opened to take effect on it. Modal views and edits run with the host, when one is given, as
+ * their owner, and dispose their form once it closes or when opening it fails. CreateRuleViewer
+ * hands back a modeless form, once it is showing, that the caller keeps and later shows or hides
  * through ViewRule. Static callbacks are not stored here but read from UGSRuleHelper, so the
  * editors of both tables share one callback object.
  */
@@ -92,7 +93,9 @@
 		/// <summary>
 		/// Returns null when there is no host; otherwise it shows the editor modeless with host as
 		/// owner and returns it, so the caller can later pass it back to ViewRule(rule, editor,
-		/// toggle).
+		/// toggle). The form belongs to the caller only once it is returned: if loading the rule or
+		/// showing the form throws, the form is disposed here and the exception goes on to the
+		/// caller.
 		/// </summary>
 		public Form CreateRuleViewer(LordelinRule Rule, IWin32Window host)
 		{
@@ -103,12 +106,17 @@
 
 			AutoBuildRuleBookEditor ed = new AutoBuildRuleBookEditor(true, UserAccessLevel, m_DisplayChangesInRed, m_IsLordelinKey);
 
-			if (ed == null)
-			{
-				return null;
-			}
-			ed.Rule = Rule;
-			ed.Show(host);
+			try
+			{
+				ed.Rule = Rule;
+				ed.Show(host);
+			}
+			catch
+			{
+				// The caller never receives this form, so nobody else could release it.
+				ed.Dispose();
+				throw;
+			}
 			return ed;
 		}
 
@@ -151,19 +159,16 @@
 		}
 
 		/// <summary>
-		/// Blocks until the dialog closes, then disposes it; without a host the dialog is shown
-		/// with no owner.
+		/// Blocks until the dialog closes, then disposes it; it is disposed as well when loading
+		/// the rule or showing the dialog throws. Without a host the dialog is shown with no
+		/// owner.
 		/// </summary>
 		public void ViewRule(LordelinRule Rule, IWin32Window host)
 		{
-			AutoBuildRuleBookEditor ed = new AutoBuildRuleBookEditor(true, UserAccessLevel, m_DisplayChangesInRed, m_IsLordelinKey);
-
-			if (ed != null)
+			using (AutoBuildRuleBookEditor ed = new AutoBuildRuleBookEditor(true, UserAccessLevel, m_DisplayChangesInRed, m_IsLordelinKey))
 			{
 				ed.Rule = Rule;
-				if (host == null) ed.ShowDialog();
-				else ed.ShowDialog(host);
-                ed.Dispose();
+				ShowModal(ed, host);
 			}
 		}
 
@@ -174,38 +179,17 @@
 		/// </summary>
 		public bool EditRule(LordelinRule Rule, IWin32Window host)
 		{
-			AutoBuildRuleBookEditor ed = new AutoBuildRuleBookEditor(UserAccessLevel, m_DisplayChangesInRed, m_IsLordelinKey);
-
-			if (ed != null)
-			{
-                AutoBuildRuleBookEditor.StaticCallbacks = StaticCallbacks;
-				ed.Rule = Rule;
-				DialogResult result = DialogResult.None; 
-				if (host == null) result = ed.ShowDialog();
-				else result = ed.ShowDialog(host);
-                ed.Dispose();
-				return (DialogResult.OK == result);
-			}
-			return false;
-		}
-
+			return RunEditDialog(Rule, null, host);
+		}
+
+		/// <summary>
+		/// Same as EditRule, but the dialog opens on the page at pageDisplayIndex. The host, when
+		/// there is one, owns the dialog here too; returns true only when the dialog ends with
+		/// DialogResult.OK.
+		/// </summary>
 		public bool EditRuleFromPage(LordelinRule Rule, int pageDisplayIndex, IWin32Window host)
 		{
-			AutoBuildRuleBookEditor ed = new AutoBuildRuleBookEditor(UserAccessLevel, m_DisplayChangesInRed, m_IsLordelinKey);
-
-			if (ed != null)
-			{
-                AutoBuildRuleBookEditor.StaticCallbacks = StaticCallbacks;
-				ed.Rule = Rule;
-				// Selects the tab at pageDisplayIndex before the dialog opens, so editing starts
-				// on that page.
-				ed.SetTabIndexEditor(pageDisplayIndex);
-				DialogResult result = DialogResult.None;
-                result = ed.ShowDialog();
-                ed.Dispose();
-				return (DialogResult.OK == result);
-			}
-			return false;
+			return RunEditDialog(Rule, pageDisplayIndex, host);
 		}
 
 		public object GetCheckerData(LordelinRule Rule)
@@ -254,5 +238,39 @@
 			AutoBuildRule.ResetNeedsToBeVerified(BaseRule);
 		}
 		#endregion ILordelinRuleActionHelper Members
+
+		/// <summary>
+		/// Common part of EditRule and EditRuleFromPage. With a null pageDisplayIndex no page is
+		/// selected and the editor opens on its own first choice. The form is disposed whether the
+		/// dialog closes normally or an exception leaves this method.
+		/// </summary>
+		private bool RunEditDialog(LordelinRule Rule, int? pageDisplayIndex, IWin32Window host)
+		{
+			using (AutoBuildRuleBookEditor ed = new AutoBuildRuleBookEditor(UserAccessLevel, m_DisplayChangesInRed, m_IsLordelinKey))
+			{
+				AutoBuildRuleBookEditor.StaticCallbacks = StaticCallbacks;
+				ed.Rule = Rule;
+				if (pageDisplayIndex.HasValue)
+				{
+					// Selects the tab at pageDisplayIndex before the dialog opens, so editing
+					// starts on that page.
+					ed.SetTabIndexEditor(pageDisplayIndex.Value);
+				}
+				return (DialogResult.OK == ShowModal(ed, host));
+			}
+		}
+
+		/// <summary>
+		/// Shows the editor as a dialog owned by host, or with no explicit owner when host is
+		/// null. Disposing the editor is left to the caller.
+		/// </summary>
+		private static DialogResult ShowModal(AutoBuildRuleBookEditor ed, IWin32Window host)
+		{
+			if (host == null)
+			{
+				return ed.ShowDialog();
+			}
+			return ed.ShowDialog(host);
+		}
 	}	// end: class AutoBuildRuleHelper
 }	// end: namespace BrivoLor
